A skill in the Support group always gets the magic attack artwork, whatever it does. A support skill that heals, revives, cures an ailment or inflicts one has the same icon and frame names as one that deals damage, so the player gets a misleading cue about the chosen action.

Support skills should be told apart by attack type in both the icon and the frame names, using the existing magic healing and abnormality artwork. Support attack skills, and support skills of any type that has no artwork of its own, should keep the magic attack names they have today.

The Support branch in GetSkillIconName checks the ability group and then returns "magic_attack_icon" straight away. It never looks at _type, although the caller has passed it in. The matching branch in GetSkillFrameName does the same with "magic_attack". So the information needed to pick a better name is already in the method and is ignored for this one group. The summary confirms that this is the present behaviour: Magic and Skill map their attack, healing-type and abnormal-status types, while Support is listed with the things that fall through.

This matters because the name is a visual hint about what an action does. The player status window in battle passes the first selected skill's base_skill_type and type to GetSkillFrameName, so a support skill that heals probably shows up there with an attack frame. The skill list takes its sprite from icon_id instead, so I expect nothing to change in that list.

Two inputs show the difference. With Support and RECOVER, the present lines give "magic_attack_icon" and "magic_attack"; the new lines give "magic_heal_icon" and "magic_heal". With Support and ADDABNORMALSTATUS, the present lines again give the two attack names, and the new ones give "magic_abnormality_icon" and "magic_abnormality". Support with ATTACK gives the attack names both before and after, which is right, because that is the one case where the current answer is accurate.

For the grouping I treat RECOVER, RESURRECTION and REMOVEABNORMALSTATUS as healing, since all three help the target, and I keep ADDABNORMALSTATUS apart. The summary already speaks of healing-type and abnormal-status types as separate kinds for Magic and Skill, so Support then reads the same way to a player. I reuse the magic names rather than invent support ones. A new sprite name would need new artwork in the atlas, and a name with no sprite behind it would probably show nothing at all. Support already borrows the magic attack picture, so borrowing its two companions is the natural extension.

The shorter route would be to let Support share the condition that handles Magic, since the resulting names are equal. I prefer to keep a switch inside the existing Support branch. Each group then has its own block, and if support skills ever get their own pictures, only the strings in that block have to change. The cost is some repetition in each method, which I accept for a table this small. A short comment in each branch says that the magic images are shared on purpose, so the repetition does not look like a copying mistake.

Types outside those five need care. The switch has no default, so an unlisted type leaves the Support block and reaches the final return, which is the magic attack name. That is exactly what such a skill gets now, so a type added to the enum later still yields a usable sprite name, not null or an exception. The signatures stay the same too, so every present call still compiles.

The two lookups have to move together. The frame summary promises the same mapping as the icon lookup without the "_icon" suffix, and changing only one of them would make that false and could put a healing icon beside an attack frame. The icon summary also has to change, because it says that Support falls through to the attack icon. I state the new rule there and mention Support in the frame summary with an example.

A test should pin all five listed types for Support in both methods, plus one value outside them that must still give the magic attack names. It is also worth asserting that the icon name always equals the frame name followed by "_icon", since that would catch the two drifting apart. What still has to be checked is the master data: which support skills really carry a healing or ailment type, because those are the ones whose look changes in battle.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Magic and Skill each map attack, healing-type and abnormal-status types to their own icon.
-    /// Support, any other group and any unlisted type fall through to "magic_attack_icon". Example:
-    /// Skill with ADDABNORMALSTATUS gives "skill_abnormality_icon".
+    /// Support distinguishes the same types but shares the Magic icons. Any other group and any
+    /// unlisted type fall through to "magic_attack_icon". Examples: Skill with ADDABNORMALSTATUS
+    /// gives "skill_abnormality_icon", Support with RECOVER gives "magic_heal_icon".
     /// </summary>
     public static string GetSkillIconName(int _baseId, int _type)
     {
@@ -76,14 +77,26 @@
         //支援
         if (_baseId == (int)MasterAbilityProgSkillGroup.AbilityType.Support)
         {
-            return "magic_attack_icon";
+            //支援は魔法の画像を共用する
+            switch (_type)
+            {
+                case (int)SkillInfo.AttackType.ATTACK:
+                    return "magic_attack_icon";
+                case (int)SkillInfo.AttackType.RECOVER:
+                case (int)SkillInfo.AttackType.RESURRECTION:
+                case (int)SkillInfo.AttackType.REMOVEABNORMALSTATUS:
+                    return "magic_heal_icon";
+                case (int)SkillInfo.AttackType.ADDABNORMALSTATUS:
+                    return "magic_abnormality_icon";
+            }
         }
 
         return "magic_attack_icon";
     }
     /// <summary>
     /// Uses the same mapping as GetSkillIconName, giving the names without the "_icon" suffix, with
-    /// "magic_attack" as the fallback.
+    /// "magic_attack" as the fallback. Support shares the Magic frames here too. Example: Support
+    /// with RECOVER gives "magic_heal".
     /// </summary>
     public static string GetSkillFrameName(int _baseId, int _type)
     {
@@ -122,7 +135,18 @@
         //支援
         if (_baseId == (int)MasterAbilityProgSkillGroup.AbilityType.Support)
         {
-            return "magic_attack";
+            //支援は魔法の画像を共用する
+            switch (_type)
+            {
+                case (int)SkillInfo.AttackType.ATTACK:
+                    return "magic_attack";
+                case (int)SkillInfo.AttackType.RECOVER:
+                case (int)SkillInfo.AttackType.RESURRECTION:
+                case (int)SkillInfo.AttackType.REMOVEABNORMALSTATUS:
+                    return "magic_heal";
+                case (int)SkillInfo.AttackType.ADDABNORMALSTATUS:
+                    return "magic_abnormality";
+            }
         }
 
         return "magic_attack";
